The fee collection report that filters by course, branch, semester and revenue has no way to limit the result to a mode of payment. An office reconciling one branch's demand drafts gets every receipt mixed together. Let callers of that report optionally choose payment modes, while existing calls behave as before.

The ShowFeeCollection overload taking CourseId, BranchId, SemesterId and RevenueId accepts only a date range besides those ids. It sends the course always, the semester when it is 0 or more, the revenue when it is positive, and then the dates. Nothing in its signature carries a payment mode, so a caller who needs one branch's receipts by mode has to fetch everything and sort it out afterwards. Elsewhere the program already asks for fee collection with a mode such as "DD", but through a different overload that takes revenue as text and has no place for a branch or semester.

I want the mode as one more optional filter here, under the name @paymentmodes with a width of 50. The procedure probably accepts that name already, since the text-based form exists for this purpose; that it combines the mode with branch and semester still has to be checked against the database. I prefer a second overload to a default argument on the present method, because a default argument would change the compiled signature for any assembly built against it. The six-argument form hands over to the new one with an empty mode, so the parameter building stays in one place.

Take course 1, branch 2, semester 3, revenue 0, from "01-Oct-2023" to "31-Oct-2023". Today the revenue is left out and no mode can be named at all. With the new form and "DD", the same filters go out plus @paymentmodes = "DD". With "" or null, @paymentmodes is left off and the filters match those of the present call, which is also what the six-argument form produces.

I treat null like empty, because an unselected mode should mean no filter. A mode text longer than 50 characters would probably be cut by the parameter size, so callers should pass short codes. A test should pin down that a receipt paid in cash appears for its branch without a mode and disappears when "DD" is asked for, and that the six-argument call returns the same rows as the new one with an empty mode.

@@ -170,7 +170,19 @@
             return DsCAP;
         }
 
+        /// <summary>
+        /// Fee collection for every mode of payment.
+        /// </summary>
         public DataSet ShowFeeCollection(int CourseId, int BranchId, int SemesterId, int RevenueId, string FromDate, string ToDate)
+        {
+            return ShowFeeCollection(CourseId, BranchId, SemesterId, RevenueId, FromDate, ToDate, string.Empty);
+        }
+
+        /// <summary>
+        /// This overload can also limit the collection to the given payment modes, for example
+        /// "DD". A null or empty ModeOfPayment means every mode.
+        /// </summary>
+        public DataSet ShowFeeCollection(int CourseId, int BranchId, int SemesterId, int RevenueId, string FromDate, string ToDate, string ModeOfPayment)
         {
             CmdCAP = new SqlCommand();
             AddParameter("@CourseId", SqlDbType.TinyInt, 0, CourseId);
@@ -178,6 +190,9 @@
             // Semester 0 is sent here as a real value; only negative ids leave the filter out.
             if (SemesterId >= 0) AddParameter("@SemesterId", SqlDbType.TinyInt, 0, SemesterId);
             if (RevenueId > 0) AddParameter("@RevenueId", SqlDbType.TinyInt, 0, RevenueId);
+            // Without a payment mode the parameter is left out of the call, so that no filter on
+            // the mode is applied.
+            if (!string.IsNullOrEmpty(ModeOfPayment)) AddParameter("@paymentmodes", SqlDbType.VarChar, 50, ModeOfPayment);
             // Dates travel as strings of up to 11 characters, and are not converted to date types
             // on this side.
             AddParameter("@FromDate", SqlDbType.VarChar, 11, FromDate);
